The language numbers, labels and suffixes are separate constants, and the German and Spanish ones sit apart from the English and French ones, in a different order. Nothing links a language number to its label or its suffix, so any code that needs "DE" or "Deutsch" for language 3 must spell out the mapping again. That copy can drift from the constants. The shared constants should provide these lookups themselves: a number's label, a number's suffix, the number for a suffix, and whether a number is a supported language. Unknown inputs should give a clear "none" result.

The constants class holds each language as three loose values: an integer (ENGLISH 1, FRENCH 2, GERMAN 3, SPANISH 4), a display label and a file or resource suffix. English and French are declared together near the middle. German and Spanish come near the end, with Spanish listed before German even though SPANISH is 4 and GERMAN is 3. The doc comment over ENGLISH has to point readers "further down" to find the rest. The code itself never records that 3 belongs with "Deutsch" and "DE".

Anything that has to go from a language number to its label or suffix must therefore write out that pairing itself. TextManager already calls Options.SetLanguage with these numbers. Code that loads language-specific text or fills a language menu probably needs the label or suffix too, and today that means a hand-written switch over four values. Those switches are where mistakes happen, such as pairing 3 with "SP" because the Spanish lines come first. Adding a fifth language would also mean finding every copy.

The place that already owns these values is the natural place for the mapping. I want four answers. For a number, the label and the suffix. For a suffix, the number. And whether a number is a supported language at all. I also want the supported numbers available in one fixed order, so a language menu can list them without its own array.

The pairings will live in two private static readonly dictionaries keyed by language number, built straight from the existing constants. They cannot be const, because C# allows no const collections. They go right after the GERMAN line, so they sit next to the block they mirror. Because the values come from ENGLISH_LANGUAGE_LABEL, GERMAN_LANGUAGE_SUFFIX and so on, the tables can never disagree with the constants. The dictionaries are private, so no caller can change the mapping at run time. The supported numbers are exposed as a static readonly IReadOnlyList<int> backed by an array, in the order ENGLISH, FRENCH, GERMAN, SPANISH. System.Collections.Generic is already imported, so no new using is needed.

I considered an enum of languages instead, like the other option enums in this class. That would give a second name for each language next to the int constants that TextManager and Options.SetLanguage already use. Callers would then have to cast, and the enum and the ints could drift apart. A switch inside each lookup method would also work. But that puts the pairing in two places, one per method, which is the same duplication I am trying to remove. A single table per attribute keeps each pairing in one line.

The lookup methods go just after getSceneDefault, the one static method the class already has, and follow its lowercase-camel naming. getLanguageLabel and getLanguageSuffix use TryGetValue and return null for a number that is not in the table. isSupportedLanguage is a ContainsKey check. getLanguageFromSuffix walks the suffix table and returns the first key whose value equals the given string. If none matches it returns 0, which no language uses, since ENGLISH starts at 1.

For example, GERMAN (3) now gives "Deutsch" from getLanguageLabel and "DE" from getLanguageSuffix. getLanguageFromSuffix("SP") gives 4. getLanguageLabel(4) gives "SP", because the Spanish label and suffix are the same string, as the existing comment says. Today none of this can be asked of the class at all. Each caller's own switch decides the answer, and a slip there goes unnoticed.

Edge cases are few. Language 0 or 5 gives null from both string lookups and false from isSupportedLanguage. The suffix match is exact and case-sensitive, so "fr" gives 0, not 2. That matches how the suffix constants are written and avoids guessing. A null suffix never equals a stored value, so it also gives 0 rather than throwing. Suffixes are unique across the four languages, so the reverse walk cannot return the wrong match. The dictionary initialisers would throw at type initialisation if two languages ever shared a number, which would surface such a mistake at once.

All existing constants stay as they are, so Options.SetLanguage(Constants.FRENCH) and the other uses compile and behave exactly as before. The header warns that const values are copied into dependent code. The new tables and methods are ordinary statics read at run time, so they always reflect this assembly's values. The comment over ENGLISH still says German and Spanish are declared further down, which remains true. I will extend it to mention that the number-to-label and number-to-suffix tables sit there too, so a reader knows where to add a new language's entries.

A test should cover each of the four numbers for both label and suffix. It should check that suffix to number round-trips for every entry in the supported list. It should confirm that the list holds exactly 1, 2, 3, 4 in that order. It should check that 0 and 5 give null, null and false. Finally, it should check that "fr", an empty string and null all give 0 from getLanguageFromSuffix.

@@ -190,6 +190,47 @@
             return SCENE_NAME_OPTIONS.s1_flat_night;
         }
 
+        /// <summary>
+        /// Returns the label of a language number, such as "Deutsch" for GERMAN, or null when the
+        /// number is not a supported language.
+        /// </summary>
+        public static string getLanguageLabel(int language)
+        {
+            string label;
+            return LANGUAGE_LABELS.TryGetValue(language, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Returns the suffix of a language number, such as "DE" for GERMAN, or null when the
+        /// number is not a supported language.
+        /// </summary>
+        public static string getLanguageSuffix(int language)
+        {
+            string suffix;
+            return LANGUAGE_SUFFIXES.TryGetValue(language, out suffix) ? suffix : null;
+        }
+
+        /// <summary>
+        /// Returns the language number whose suffix matches exactly (case-sensitive), or 0 when no
+        /// language uses that suffix.
+        /// </summary>
+        public static int getLanguageFromSuffix(string suffix)
+        {
+            foreach (KeyValuePair<int, string> entry in LANGUAGE_SUFFIXES)
+            {
+                if (entry.Value == suffix)
+                {
+                    return entry.Key;
+                }
+            }
+            return 0;
+        }
+
+        public static bool isSupportedLanguage(int language)
+        {
+            return LANGUAGE_SUFFIXES.ContainsKey(language);
+        }
+
         public const string SCENE_INIT_PREFIX = "s0_";
         public const string SCENE_INTRO_PREFIX = "s1_";
         public const string SCENE_PREFIX = "s";
@@ -217,7 +258,8 @@
 
         /// <summary>
         /// The language numbers are ENGLISH 1, FRENCH 2, GERMAN 3 and SPANISH 4. The German and
-        /// Spanish ones are declared further down.
+        /// Spanish ones are declared further down, next to the tables that map every language
+        /// number to its label and its suffix. 0 is not a language.
         /// </summary>
         public const int ENGLISH = 1;
         public const int FRENCH = 2;
@@ -279,6 +321,27 @@
         public const string GERMAN_LANGUAGE_SUFFIX = "DE";
         public const int SPANISH = 4;
         public const int GERMAN = 3;
+
+        /// <summary>
+        /// Every supported language number, in the order ENGLISH, FRENCH, GERMAN, SPANISH.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SUPPORTED_LANGUAGES = new int[] { ENGLISH, FRENCH, GERMAN, SPANISH };
+
+        private static readonly Dictionary<int, string> LANGUAGE_LABELS = new Dictionary<int, string>
+        {
+            { ENGLISH, ENGLISH_LANGUAGE_LABEL },
+            { FRENCH, FRENCH_LANGUAGE_LABEL },
+            { GERMAN, GERMAN_LANGUAGE_LABEL },
+            { SPANISH, SPANISH_LANGUAGE_LABEL }
+        };
+
+        private static readonly Dictionary<int, string> LANGUAGE_SUFFIXES = new Dictionary<int, string>
+        {
+            { ENGLISH, ENGLISH_LANGUAGE_SUFFIX },
+            { FRENCH, FRENCH_LANGUAGE_SUFFIX },
+            { GERMAN, GERMAN_LANGUAGE_SUFFIX },
+            { SPANISH, SPANISH_LANGUAGE_SUFFIX }
+        };
         public const float AUTOSAVE_DELAY = 5.0f;
         public const float FIRST_AUTOSAVE_DELAY = 1.0f;
         /// <summary>
